A building can only report its tile footprint and explored tiles for the center it currently has. To judge a candidate site, callers have to move the building there first, so anything else asking about the building meanwhile gets answers for a place it does not occupy.

Callers should be able to ask, for any center, which tiles the building would cover, which it would explore, and whether it would share a tile with another building where that one stands. Asking must not move the building. A null center covers and explores nothing and overlaps nothing, and a building never overlaps itself. Existing footprint answers stay as they are.

Today the footprint is tied to the building's own state. Positions checks Center, yields it first, and then yields whatever Type.AdditionalPositions(Center) adds. ExploredPositions grows that same sequence by _balancing.ExploreRadius, and Contains searches it. None of these takes a position to evaluate from, so "what would this cover over there" has no answer unless Center is assigned first.

Assigning Center as a trial is a poor way to ask a question. I know that Tent checks Contains against a sleeper's position and that the quadrant service picks spawn points around a building's Center, so a trial value left in place, even briefly, can feed wrong answers to code that has nothing to do with placement. A caller could rebuild the footprint from the building type, but it would have to repeat the rule that the center comes first, and for exploration it would also need the radius from the balancing.

So I make the center an argument. PositionsAt(center) takes over the footprint rule, including the null check and the center-first order, and Positions becomes the case where the argument is Center. ExploredPositionsAt(center) does the same for exploration. Both explored members go through one small private helper that applies the radius, so the actual and the hypothetical answer cannot drift apart.

One detail decides how Positions is written. It is an iterator, so Center is read when someone enumerates the sequence, not when the property is accessed. Turning it into a plain forward to PositionsAt(Center) would capture the center on access, and a sequence obtained before the building moves would then describe the old site. I therefore keep it as an iterator that loops over PositionsAt(Center). The only remaining difference is that Center is read once at the start of each enumeration instead of again for the additional tiles, which matters only if the building moves halfway through a loop; in that case the footprint now stays consistent.

Take a building whose Center is null, and a type that adds one tile B next to a center A. At present Positions is empty, and the caller learns about A and B only after setting Center to A. With the new member, PositionsAt(A) yields A and then B while Positions is still empty and Center is still null. If the building already stands at A, Positions yields A then B both before and after, and Contains(B) is true in both cases.

The overlap question belongs here as well, because it is what a caller will probably do next with a hypothetical footprint. OverlapsAt(center, other) asks whether any tile of the candidate footprint is contained in the other building's current one. If another building stands on B, OverlapsAt(A, other) is true in the example above, although the candidate's center tile is free; comparing centers alone would miss that. When the other building has no center, its Contains is false for every tile, so there is no overlap, and a null candidate center gives an empty footprint and the same result.

The building itself needs a decision. When a building is shifted by one tile, its candidate footprint can cover tiles it holds now, and a caller looping over all buildings would see it block its own move. I return false when other is the same instance. I take a Building rather than a bare set of tiles because the other footprint is then always asked for through Contains. The cost is one enumeration of the other footprint per candidate tile, which is fine for footprints of a few tiles.

ExploredPositionsAt still depends on the balancing, so like ExploredPositions it only works after Initialize, while PositionsAt and OverlapsAt need only the type. Tests should pin that all three leave Center untouched, that PositionsAt(Center) equals Positions in the same order, that null gives empty results, that overlap through an additional tile is found, that a building never overlaps itself, and that a Positions sequence taken before a move yields the new site when enumerated afterwards. The description at the top of the source should also mention that a footprint can be asked for at another center.

@@ -5,7 +5,8 @@
  * Initialize checks which capability interfaces the concrete subclass implements and configures
  * each one from the balancing values plus modifier offsets. After setup, Place, Focus and Destroy
  * raise their events, and the tile footprint is recomputed from Center and the building type on
- * every read.
+ * every read. The footprint, explored tiles and overlaps can also be asked for at any other
+ * center, which leaves the building where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,16 @@
 		/// Grows the footprint by the balancing explore radius, so it is empty while Center is
 		/// null.
 		/// </summary>
-		public IEnumerable<Position> ExploredPositions =>
-			Positions.WithinDistance(
+		public IEnumerable<Position> ExploredPositions => ExploredAround(Positions);
+
+		/// <summary>
+		/// The tiles the building would explore if it stood at the given center. Center is neither
+		/// read nor changed, and a null center explores nothing. Only usable after Initialize.
+		/// </summary>
+		public IEnumerable<Position> ExploredPositionsAt(Position center) => ExploredAround(PositionsAt(center));
+
+		private IEnumerable<Position> ExploredAround(IEnumerable<Position> footprint) =>
+			footprint.WithinDistance(
 				_balancing.ExploreRadius
 			);
 
@@ -140,23 +149,42 @@
 			get
 			{
 				// An unplaced building has no footprint, and Contains then returns false for every
-				// position.
-				if (Center == null)
-					yield break;
-
-				// The center always comes first, followed by the extra tiles the building type
-				// adds around it.
-				yield return Center;
-
-				foreach (Position additionalPosition in Type.AdditionalPositions(Center))
-					yield return additionalPosition;
+				// position. Center is read when enumeration starts, so a sequence obtained before
+				// a move yields the footprint at the new center.
+				foreach (Position position in PositionsAt(Center))
+					yield return position;
 			}
 		}
 
 		/// <summary>
+		/// The tiles the building would cover if it stood at the given center. Center is neither
+		/// read nor changed, and a null center covers nothing.
+		/// </summary>
+		public IEnumerable<Position> PositionsAt(Position center)
+		{
+			if (center == null)
+				yield break;
+
+			// The center always comes first, followed by the extra tiles the building type
+			// adds around it.
+			yield return center;
+
+			foreach (Position additionalPosition in Type.AdditionalPositions(center))
+				yield return additionalPosition;
+		}
+
+		/// <summary>
 		/// Enumerates the footprint again on each call; no positions are cached.
 		/// </summary>
 		public bool Contains(Position position) => Positions.Contains(position);
+
+		/// <summary>
+		/// Tells whether the building, standing at the given center, would share a tile with the
+		/// other building where that one stands now. Never true for the building itself, so it can
+		/// be shifted onto tiles it already covers.
+		/// </summary>
+		public bool OverlapsAt(Position center, Building other) =>
+			other != this && PositionsAt(center).Any(other.Contains);
 
 		public virtual void Tick(Tick tick) { }
 
